The coating media folder builder sorts positions and folders with long runs of OrderBy calls. Each call re-sorts the whole list, so the key that matters most is the last one written. The comments around these chains have to explain this every time, and adding a key at the obvious end silently makes it the primary one. The naming rules and the inspection record check are also buried in one very long method.

The ordering should read from the most important key down to the least, and these stages should be easy to find. The folder list the media screen receives must stay exactly the same.

FetchFolderData builds the media screen's folder list in one long pass. It loads tables, joins positions, splits them into main, NSPCCS and minor lists, checks inspection records, merges the lists, names folders and decorates the names. The sorting is where the code is hardest to read. mainPositions, listNSPCCS and minorPositions are each built from listMainPositions with a run of seven to nine OrderBy calls. The merged list, PosFolders and postionsData use the same pattern on a smaller scale.

LINQ's OrderBy is a stable sort, and calling it on an already ordered sequence starts a new sort. It does not refine the old one. So in a chain like SubSort, PositionName, CellId … ReferenceSortOrder, the last key is the primary one. Each earlier key only breaks ties that remain after the later ones. The comments next to listNSPCCS and minorPositions explain this reversal, and one of them notes that IsDeleted and isOtherPos appear in a different order in two of the chains. That difference is easy to miss and easy to break. A maintainer who wants to add a sort key would naturally append it, and that would make it the primary key.

I want every chain to read primary first. The behaviour-preserving form is OrderBy on the last key of the old chain, followed by ThenBy for the remaining keys in reverse. Because OrderBy and ThenBy are both stable, elements that tie on every key keep their incoming order, just as they do under the repeated OrderBy calls. The result is identical element for element. For mainPositions this gives ReferenceSortOrder, SiteSpecMainId, isSubPosition1Freetext, isOtherPos, IsDeleted, SystemNo, CellId, PositionName, SubSort. For listNSPCCS it gives ReferenceSortOrder, SiteSpecMainId, isSubPosition1Freetext, isOtherPos, SystemNo, CellId, SubSort. For minorPositions it gives ReferenceSortOrder, SiteSpecMainId, isSubPosition1Freetext, IsDeleted, isOtherPos, SystemNo, CellId, PositionName, SubSort. Written that way, the IsDeleted/isOtherPos swap between main and minor is obvious.

I also move the Where filter ahead of the sort in these three helpers. A stable sort keeps the relative order of any subset, so filtering first or last gives the same list. Filtering first simply sorts fewer items. The filters stay exactly as they are: MainOrMinor == true with NonSpecCCS == false for main, NonSpecCCS == true for NSPCCS, and MainOrMinor == false for minor.

The three lists become calls to small static helpers, OrderMainPositions, OrderNSPCCSPositions and OrderMinorPositions. Each one documents its keys in order. A named helper makes the key order one place to read and change. Keeping the chains inline but rewritten with ThenBy would still leave nine-key expressions on single lines inside an already crowded method.

The smaller chains get the same treatment inline, since they are short. The merged list used NonSpecCCS, SiteSpecMainId, ReferenceSortOrder and becomes OrderBy(ReferenceSortOrder).ThenBy(SiteSpecMainId).ThenBy(NonSpecCCS). PosFolders used OrderByDescending(MainOrMinor) and then OrderBy(ReferenceSortOrder). It becomes OrderBy(ReferenceSortOrder).ThenByDescending(MainOrMinor), which still sorts before the Distinct and before the Select index numbers entries from 1. postionsData used OrderBy(SortOrderPositions) and then OrderByDescending(MainOrMinor). It becomes OrderByDescending(MainOrMinor).ThenBy(SortOrderPositions). The comment inside that select spoke of "the final OrderByDescending", so I reword it to say the ordering puts main folders first and then follows SortOrderPositions.

Here is a concrete check. Take two main positions with the same ReferenceSortOrder of 1, where A has SiteSpecMainId 5 and B has SiteSpecMainId 3, and both have the same values for every other key. Under the old chain, the final OrderBy on ReferenceSortOrder ties them, so the preceding sort on SiteSpecMainId decides, and B comes before A. Under the new chain, OrderBy(ReferenceSortOrder) ties them and ThenBy(SiteSpecMainId) puts B first. The result is the same.

A second check uses postionsData. Take a minor folder with SortOrderPositions 1 and a main folder with SortOrderPositions 2. The old code sorts by SortOrderPositions and then by MainOrMinor descending, which gives main (2) first and minor (1) second. The new code sorts MainOrMinor descending first, giving main first, and then SortOrderPositions, giving the same pair.

The inspection record loop moves into an instance method, DropMainPositionsWithoutInspections. It takes projectId and the two lists, and it keeps the early exit when mainPositions is empty. The query stays a per-position query on _connection with the same conditions: same project, SSISystemPositionId equal to the position's IrSysPosId, not deleted, and NonSpecCCSFlag null or false. It still loops over a copy, because it removes from mainPositions while it runs. A position without such records is removed from mainPositions, and a position that has them removes the first listNSPCCS entry with the same IrSysPosId. I deliberately do not change the query into a single bulk load here. That is a separate concern, and the goal now is purely structural.

The naming rules get helpers as well. ResolveAdHocFolderName holds the ad hoc rule: a main FOTWS folder takes the work step task name, another main folder takes the reference value, and anything whose MainOrMinor is not true takes the minor task name. I pass MainOrMinor as bool? so the existing `== true` comparison carries over unchanged. BuildPositionFolderName keeps the FOTPO test and the "SecSys_" prefix for folders whose MainOrMinor is false or null. The surrounding where clause already restricts that query to FOTPO, so the other branch stays unreachable exactly as before. DecorateFolderName applies the custom name for FOTCF first, then the cancelled prefix, then the deleted prefix outermost. A folder that is both cancelled and deleted therefore still reads StrDeleted + StrCancelled + name.

For edge cases, I checked a few situations. Empty lists behave the same. The empty-list early exit in the inspection helper mirrors the old if, and the ordering helpers return empty lists. Null MainOrMinor on folders keeps its old meaning, because the helpers use the same `?? false` and `== true` expressions. The try/catch around the method body is unchanged. Exceptions thrown inside the new helpers propagate into it and are logged, and the method still returns null. FetchFolderData keeps its name, signature and result, so MediaLibraryController's call that assigns the folder list needs nothing.

I also extend the header comment with one sentence so a reader knows where the helpers sit.

A test should fix the ordering against a hand-built set of MediaPositionBO values for each helper. It should include pairs that differ only in IsDeleted and isOtherPos, so that the main and minor helpers are shown to rank these two keys in opposite orders. It should also include fully tied entries, to confirm that input order is kept. For the naming helpers, a test should cover FOTWS versus other main folders and a null MainOrMinor, plus the combined prefix for a folder that is cancelled, deleted and FOTCF at once.

@@ -6,7 +6,8 @@
  * positions without live inspection records are dropped. Each folder sync row becomes a
  * MediaFolderSyncBO. Position (FOTPO) folders take their position's name and computed order, other
  * folders are appended after them, and a last pass applies custom names and cancelled or deleted
- * prefixes.
+ * prefixes. The sort orders, the inspection record check and the folder naming rules live in small
+ * helpers below the method, and every sort lists its keys from primary to last.
  */
 using Sitemaster.Models;
 using Sitemaster.Models.BusinessModel;
@@ -178,53 +179,26 @@
                 }                
 
                 //Capture NSPCCS Position to send them to sub folder, and remove prior to building NSPCCS folders
-                var mainPositions = listMainPositions.OrderBy(x => x.SubSort).OrderBy(x => x.PositionName).OrderBy(x => x.CellId).OrderBy(x => x.SystemNo).OrderBy(x => x.IsDeleted).OrderBy(x => x.isOtherPos).OrderBy(x => x.isSubPosition1Freetext).OrderBy(x => x.SiteSpecMainId).OrderBy(x => x.ReferenceSortOrder).Where(x => x.MainOrMinor == true && x.NonSpecCCS == false).ToList();
-                // As with mainPositions above, each OrderBy re-sorts the whole list stably, so the
-                // last key, ReferenceSortOrder, is primary and each earlier key only breaks
-                // remaining ties. This list omits the PositionName and IsDeleted keys. It takes
-                // every NonSpecCCS position, main or minor.
-                var listNSPCCS = listMainPositions.OrderBy(x => x.SubSort).OrderBy(x => x.CellId).OrderBy(x => x.SystemNo).OrderBy(x => x.isOtherPos).OrderBy(x => x.isSubPosition1Freetext).OrderBy(x => x.SiteSpecMainId).OrderBy(x => x.ReferenceSortOrder).Where(x => x.NonSpecCCS == true).ToList();
-                // Same reverse-chain rule as mainPositions, but IsDeleted ranks above isOtherPos
-                // here, the opposite of mainPositions. Minor positions are taken whatever their
-                // NonSpecCCS value.
-                var minorPositions = listMainPositions.OrderBy(x => x.SubSort).OrderBy(x => x.PositionName).OrderBy(x => x.CellId).OrderBy(x => x.SystemNo).OrderBy(x => x.isOtherPos).OrderBy(x => x.IsDeleted).OrderBy(x => x.isSubPosition1Freetext).OrderBy(x => x.SiteSpecMainId).OrderBy(x => x.ReferenceSortOrder).Where(x => x.MainOrMinor == false).ToList();
-
-                if (mainPositions.Any())
-                {
-                    // Loop over a copy, because removing from mainPositions while enumerating it
-                    // directly would throw InvalidOperationException. Every entry already has
-                    // NonSpecCCS false, so the Where filters nothing.
-                    foreach (var position in mainPositions.Where(x => x.NonSpecCCS == false).ToList())
-                    {
-                        // One query per main position counts its inspection records for this
-                        // project that are not deleted and whose NonSpecCCSFlag is null or false.
-                        var positionNSPCCS = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectId && x.SSISystemPositionId == position.IrSysPosId && x.IsDeleted == false
-                                            && (x.NonSpecCCSFlag == null || x.NonSpecCCSFlag == false)).ToList();
-                        if (positionNSPCCS.Count() == 0)
-                        {
-                            // A main position with no such record is removed from the screen's
-                            // main list.
-                            mainPositions.Remove(position);
-                        }
-                        else
-                        {
-                            // A main position that has records stays, and the first NSPCCS entry
-                            // with the same IrSysPosId is removed so the position is not listed
-                            // twice. Next, survivors and leftover NSPCCS entries are merged and
-                            // unioned with minorPositions. ReferenceSortOrder is the primary key
-                            // there and main comes first within ties. The list is reduced by
-                            // Distinct on FolderId, PositionName, IsCancelled and IrSysPosId, and
-                            // the Select index numbers the result from 1 in that order.
-                            listNSPCCS.Remove(listNSPCCS.FirstOrDefault(x => x.IrSysPosId == position.IrSysPosId));
-                        }
-                    }
-                }
+                var mainPositions = OrderMainPositions(listMainPositions);
+                // Takes every NonSpecCCS position, main or minor. Its keys leave out PositionName
+                // and IsDeleted.
+                var listNSPCCS = OrderNSPCCSPositions(listMainPositions);
+                // Minor positions are taken whatever their NonSpecCCS value. IsDeleted ranks above
+                // isOtherPos here, the opposite of mainPositions.
+                var minorPositions = OrderMinorPositions(listMainPositions);
+
+                // Main positions without live inspection records leave the main list, and main
+                // positions that keep records take their entry out of listNSPCCS.
+                DropMainPositionsWithoutInspections(projectId, mainPositions, listNSPCCS);
 
                 //Add NSPCCS safely to main list
-                listMainPositions = mainPositions.Union(listNSPCCS).OrderBy(x => x.NonSpecCCS).OrderBy(x => x.SiteSpecMainId).OrderBy(x => x.ReferenceSortOrder).ToList();
+                listMainPositions = mainPositions.Union(listNSPCCS).OrderBy(x => x.ReferenceSortOrder).ThenBy(x => x.SiteSpecMainId).ThenBy(x => x.NonSpecCCS).ToList();
 
                 //Add folderId and positionName in Union List
-                var PosFolders = listMainPositions.Union(minorPositions).OrderByDescending(x => x.MainOrMinor).OrderBy(x => x.ReferenceSortOrder).Select(m => new { m.FolderId, m.PositionName, m.IsCancelled, m.IrSysPosId}).Distinct().Select((a, index) =>
+                // ReferenceSortOrder is the primary key and main comes first within ties. The list
+                // is reduced by Distinct on FolderId, PositionName, IsCancelled and IrSysPosId, and
+                // the Select index numbers the result from 1 in that order.
+                var PosFolders = listMainPositions.Union(minorPositions).OrderBy(x => x.ReferenceSortOrder).ThenByDescending(x => x.MainOrMinor).Select(m => new { m.FolderId, m.PositionName, m.IsCancelled, m.IrSysPosId}).Distinct().Select((a, index) =>
                 new
                 {
                     a.FolderId,
@@ -285,7 +259,7 @@
                         TaskSequence = ir.TaskSequence,
                         ParentId = ir.ParentId,
                         MainOrMinor = ir.MainOrMinor,
-                        name = ((ir.MainOrMinor == true) ? ((ir.FolderTypeCode == "FOTWS") ? ir.TaskTypeName : ir.RefrValue) : ir.MinorTaskName),
+                        name = ResolveAdHocFolderName(ir.MainOrMinor, ir.FolderTypeCode, ir.TaskTypeName, ir.RefrValue, ir.MinorTaskName),
                         FolderTypeCode = ir.FolderTypeCode,
                         ProjectId = ir.ProjectId,
                         CustomFolderName = ir.CustomFolderName,
@@ -307,16 +281,16 @@
                                          // here and is not re-added below. A null MainOrMinor
                                          // counts as minor, as in the position list above.
                                          // For example,
-                                         // minor position "P1 " becomes "SecSys_P1 ". The final
-                                         // OrderByDescending puts main folders first, with ties
-                                         // keeping the 1-based SortOrderPositions order.
+                                         // minor position "P1 " becomes "SecSys_P1 ". The ordering
+                                         // puts main folders first and then follows the 1-based
+                                         // SortOrderPositions order.
                                          id = a.id,
                                          IRSysPosId = a.IRSysPosId,
                                          PositionalgroupId = a.PositionalgroupId,
                                          TaskTypeCodesId = a.TaskTypeCodesId,
                                          TaskSequence = a.TaskSequence,
                                          ParentId = a.ParentId,
-                                         name = a.FolderTypeCode == "FOTPO" ? (((a.MainOrMinor ?? false) == false) ? "SecSys_" : "") + b.PositionName : a.name,
+                                         name = BuildPositionFolderName(a, b.PositionName),
                                          FolderTypeCode = a.FolderTypeCode,
                                          ProjectId = a.ProjectId,
                                          IsDeleted = a.IsDeleted,
@@ -324,7 +298,7 @@
                                          MainOrMinor = a.MainOrMinor,
                                          SortOrderPositions = b.Id,
                                          RefrenceSortOrderPosGrp = a.RefrenceSortOrderPosGrp,
-                                     }).OrderBy(x => x.SortOrderPositions).OrderByDescending(x => x.MainOrMinor)).ToList();
+                                     }).OrderByDescending(x => x.MainOrMinor).ThenBy(x => x.SortOrderPositions)).ToList();
 
                 // Non-position folders are appended after the ordered position folders, in the
                 // order taskTypeAdHoc produced them, without further sorting.
@@ -338,10 +312,7 @@
                 // name. Only FOTPO entries get IsCancelled set, taken from their position.
                 foreach (MediaFolderSyncBO folder in postionsData)
                 {
-                    // FOTCF folders show CustomFolderName in place of any name built above.
-                    folder.name = folder.FolderTypeCode == "FOTCF" ? folder.CustomFolderName : folder.name;
-                    folder.name = folder.IsCancelled == true ? AppResources.StrCancelled + folder.name : folder.name;
-                    folder.name = folder.IsDeleted == true ? AppResources.StrDeleted + folder.name : folder.name;
+                    folder.name = DecorateFolderName(folder);
                 }
 
                 // Distinct relies on MediaFolderSyncBO's equality.
@@ -357,5 +328,125 @@
             // must check for it.
             return null;
         }
+
+        /// <summary>
+        /// Main positions that are not NonSpecCCS, ordered by ReferenceSortOrder, then
+        /// SiteSpecMainId, isSubPosition1Freetext, isOtherPos, IsDeleted, SystemNo, CellId,
+        /// PositionName and SubSort. Entries tied on every key keep their incoming order.
+        /// </summary>
+        private static List<MediaPositionBO> OrderMainPositions(IEnumerable<MediaPositionBO> positions)
+        {
+            return positions.Where(x => x.MainOrMinor == true && x.NonSpecCCS == false)
+                            .OrderBy(x => x.ReferenceSortOrder)
+                            .ThenBy(x => x.SiteSpecMainId)
+                            .ThenBy(x => x.isSubPosition1Freetext)
+                            .ThenBy(x => x.isOtherPos)
+                            .ThenBy(x => x.IsDeleted)
+                            .ThenBy(x => x.SystemNo)
+                            .ThenBy(x => x.CellId)
+                            .ThenBy(x => x.PositionName)
+                            .ThenBy(x => x.SubSort)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// NonSpecCCS positions, main or minor, ordered by ReferenceSortOrder, then SiteSpecMainId,
+        /// isSubPosition1Freetext, isOtherPos, SystemNo, CellId and SubSort.
+        /// </summary>
+        private static List<MediaPositionBO> OrderNSPCCSPositions(IEnumerable<MediaPositionBO> positions)
+        {
+            return positions.Where(x => x.NonSpecCCS == true)
+                            .OrderBy(x => x.ReferenceSortOrder)
+                            .ThenBy(x => x.SiteSpecMainId)
+                            .ThenBy(x => x.isSubPosition1Freetext)
+                            .ThenBy(x => x.isOtherPos)
+                            .ThenBy(x => x.SystemNo)
+                            .ThenBy(x => x.CellId)
+                            .ThenBy(x => x.SubSort)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Minor positions, whatever their NonSpecCCS value, ordered by ReferenceSortOrder, then
+        /// SiteSpecMainId, isSubPosition1Freetext, IsDeleted, isOtherPos, SystemNo, CellId,
+        /// PositionName and SubSort.
+        /// </summary>
+        private static List<MediaPositionBO> OrderMinorPositions(IEnumerable<MediaPositionBO> positions)
+        {
+            return positions.Where(x => x.MainOrMinor == false)
+                            .OrderBy(x => x.ReferenceSortOrder)
+                            .ThenBy(x => x.SiteSpecMainId)
+                            .ThenBy(x => x.isSubPosition1Freetext)
+                            .ThenBy(x => x.IsDeleted)
+                            .ThenBy(x => x.isOtherPos)
+                            .ThenBy(x => x.SystemNo)
+                            .ThenBy(x => x.CellId)
+                            .ThenBy(x => x.PositionName)
+                            .ThenBy(x => x.SubSort)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Removes from mainPositions every main position that has no inspection record for the
+        /// project that is not deleted and whose NonSpecCCSFlag is null or false. For a position
+        /// that keeps such records, the first listNSPCCS entry with the same IrSysPosId is removed
+        /// so the position is not listed twice.
+        /// </summary>
+        private void DropMainPositionsWithoutInspections(long projectId, List<MediaPositionBO> mainPositions, List<MediaPositionBO> listNSPCCS)
+        {
+            if (!mainPositions.Any())
+            {
+                return;
+            }
+
+            // Loop over a copy, because removing from mainPositions while enumerating it
+            // directly would throw InvalidOperationException. Every entry already has
+            // NonSpecCCS false, so the Where filters nothing.
+            foreach (var position in mainPositions.Where(x => x.NonSpecCCS == false).ToList())
+            {
+                // One query per main position counts its inspection records for this
+                // project that are not deleted and whose NonSpecCCSFlag is null or false.
+                var positionNSPCCS = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == projectId && x.SSISystemPositionId == position.IrSysPosId && x.IsDeleted == false
+                                    && (x.NonSpecCCSFlag == null || x.NonSpecCCSFlag == false)).ToList();
+                if (positionNSPCCS.Count() == 0)
+                {
+                    mainPositions.Remove(position);
+                }
+                else
+                {
+                    listNSPCCS.Remove(listNSPCCS.FirstOrDefault(x => x.IrSysPosId == position.IrSysPosId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of a folder built from the folder sync rows. A main FOTWS folder uses the work step
+        /// task name, any other main folder uses the reference value, and a folder whose
+        /// MainOrMinor is false or null uses the minor task name.
+        /// </summary>
+        private static string ResolveAdHocFolderName(bool? mainOrMinor, string folderTypeCode, string taskTypeName, string refrValue, string minorTaskName)
+        {
+            return (mainOrMinor == true) ? ((folderTypeCode == "FOTWS") ? taskTypeName : refrValue) : minorTaskName;
+        }
+
+        /// <summary>
+        /// Name of a position (FOTPO) folder: the position name, prefixed with "SecSys_" when the
+        /// folder's MainOrMinor is false or null. Other folder types keep their name.
+        /// </summary>
+        private static string BuildPositionFolderName(MediaFolderSyncBO folder, string positionName)
+        {
+            return folder.FolderTypeCode == "FOTPO" ? (((folder.MainOrMinor ?? false) == false) ? "SecSys_" : "") + positionName : folder.name;
+        }
+
+        /// <summary>
+        /// Final display name. FOTCF folders show CustomFolderName in place of any name built
+        /// earlier, then the cancelled prefix is added and the deleted prefix goes outermost.
+        /// </summary>
+        private static string DecorateFolderName(MediaFolderSyncBO folder)
+        {
+            string name = folder.FolderTypeCode == "FOTCF" ? folder.CustomFolderName : folder.name;
+            name = folder.IsCancelled == true ? AppResources.StrCancelled + name : name;
+            return folder.IsDeleted == true ? AppResources.StrDeleted + name : name;
+        }
     }
 }
